The typing run in the dialog runner can lose track of itself. Suppose a done callback starts the next typing run, as automatic dialog probably does. When the finishing run returns from done, it then clears the stored reference, and that reference now points to the run that has just started. From then on, neither skipping to the full text nor starting another typing run can stop it. Stray characters get appended after the full text, two runs can type into the same display, and done fires again.

The runner should always be able to stop whichever typing run is active. Chaining runs from a done callback must be safe.

The runner keeps a single field, renderTextCoroutine, which is meant to point at the typing run in progress. RenderText and RenderTextTimer both rely on it. They check it for null and call StopCoroutine on it before doing their own work. The run itself, inside RenderTextCoroutine, ends in one of two ways. It finds no dialog and calls done, then sets the field to null. Or it finishes the loop, calls done, then sets the field to null and yields once more.

That order is the problem. done runs while the field still holds the finishing run, and the field is only cleared after done returns. A caller that passes a done callback to RenderTextTimer (the controller passes one named TextRenderDone) may well react by moving to the next entry and typing it. That goes through NextDialog and RenderTextTimer, which the controller calls directly.

Inside that nested call, RenderTextTimer sees a non-null field and stops the run that is currently executing. It then stores the new enumerator in the field and starts it. StartCoroutine runs the new iterator synchronously up to its first yield, so the display already holds the first character of the next entry. Control then returns into the old run, which sets renderTextCoroutine to null. The new run keeps going, but nothing refers to it anymore.

Take two entries, "Hi" followed by "Yo", with a done callback that chains the next entry. When "Hi" finishes, the chained run shows "Y" and waits, and the field is now null. If the player skips at that moment, RenderText skips StopCoroutine because the field is null, and it writes "Yo". The orphaned run then wakes, appends "o" to give "Yoo", finishes the loop, and calls done a second time. The callback can then advance the dialog again. Without a skip, a later RenderTextTimer call is just as helpless. It would clear the text and start a second run, and the two runs would append into the same Text component.

There is a smaller, related untidiness. RenderText stops the run but leaves the field pointing at the stopped enumerator. Restart calls StopAllCoroutines and also leaves the field set. Calling StopCoroutine again on a dead enumerator is harmless. Still, it means a non-null field does not actually tell you a run is active. Any reasoning about which run owns the field then has to assume that stale values never matter.

The core fix is that a run must give up the reference before it calls done, and never touch it afterwards. Then any run that done starts is the one left in the field, and a later RenderText or RenderTextTimer stops it as it should. I want the ownership to be explicit rather than depend on the order of statements, so I tie each run to a small integer id, renderRunId. Every time a run is stopped or replaced, the id is bumped. The run receives its id as an argument and only clears the field if the id still matches. The check is cheap, and it means no code path can clear a reference that belongs to a newer run, whichever way a future change reorders things.

I considered a different approach: keep the clearing after done, but compare the field against the run's own enumerator first. An iterator method cannot easily get hold of its own enumerator object, though. The id costs one int field and one parameter on a private method, and the change stays inside the runner.

I also considered calling done only after the extra yield, so that any chained run would start a frame later. That would change when callers see done, which is observable timing. It also would not fix the stale reference on its own. I leave the timing alone. done is still called at the same point in the run, and the trailing yield return null stays.

The stopping logic is currently written out twice, in RenderText and in RenderTextTimer. OnDestroy has a third copy that does also clear the field. I fold all of them into one private helper. It bumps the id, stops the run if there is one, and sets the field to null. A second private helper finishes a run: it clears the field if the id still matches, then calls done. RenderTextCoroutine takes the run id as a new parameter, and both of its exits go through the finishing helper. RenderTextTimer stops the previous run through the first helper and then passes the freshly bumped id to the new run. Restart keeps StopAllCoroutines, which already ends the run, and additionally bumps the id and drops the field.

None of the public members change signature or meaning. RenderText still cancels a running run without calling that run's done, so the comment there stays true. So does the remark at the end of the coroutine that a run stopped by RenderText, RenderTextTimer or Restart never calls done. GotoNextDialog is untouched. With the timer off, it still renders and then calls done. With the timer on, it still hands done to the typing run. The header's note about Restart dropping the audio source is also still accurate.

Now the example again under the new lines. When "Hi" finishes, its run still holds the current id, so it clears the field and then calls done. The chained RenderTextTimer finds the field null, bumps the id and starts the "Yo" run, which shows "Y" and is stored in the field. The old run returns from done and leaves the field alone. A skip now reaches StopCoroutine on the "Yo" run and writes "Yo". The run never appends its "o", and done fires once for "Hi" and not again for "Yo". An entry with no dialog, where GetDialog returns null, goes the same way through the finishing helper, so a callback that chains from an empty entry also leaves the new run tracked.

Some edge cases. If done itself calls RenderText instead of RenderTextTimer, the field is already null, so the helper only bumps the id and nothing is stopped, which is correct. If a run whose dialog is null is started directly by RenderTextTimer, it finishes synchronously inside StartCoroutine. It clears the field that RenderTextTimer has just assigned, so after the call the field is null, exactly as before. A run chained from an empty entry onto another empty entry would still recurse forever, but the old code did that too, and the change neither creates nor fixes it. dialogCoroutine is still never assigned, so the StopCoroutine call on it in the loop never does anything. It is unrelated to this problem, and I leave it as it is.

A play-mode test should pin down the chaining case. Load a sequence with two short entries, call RenderTextTimer with a done callback that advances and types the next entry, and wait until the second run has shown its first character. Then call RenderText. Wait longer than the typing delay, and assert that the display exactly equals the second entry's text and that the callback has run only once. A second check should confirm that calling Restart during a typing run, and then RenderTextTimer, leaves a single run writing into the display.

@@ -26,6 +26,9 @@
     private float speedModifier = 1.0f;
     private IEnumerator renderTextCoroutine;
     private IEnumerator dialogCoroutine;
+    // Bumped whenever a typing run is stopped or replaced, so that a run only releases
+    // renderTextCoroutine while it is still the current one.
+    private int renderRunId;
 
     public DialogSequence currentSequence { get { return dialogHandler.CurrentSequence(); } }
     public Dialog currentDialog { get { return currentSequence.Current(); } }
@@ -39,10 +42,7 @@
     }
 
     private void OnDestroy() {
-        if (null != renderTextCoroutine) {
-            StopCoroutine(renderTextCoroutine);
-            renderTextCoroutine = null;
-        }
+        StopRenderTextRun();
         dialogAudioSource = null;
     }
 
@@ -78,9 +78,7 @@
 
     public void RenderText(Text dialogTextDisplay) {
         // Cancels any typing run in progress without calling that run's done callback.
-        if (null != renderTextCoroutine) {
-            StopCoroutine(renderTextCoroutine);
-        }
+        StopRenderTextRun();
         Dialog dialog = GetDialog();
         dialogTextDisplay.text = string.Empty;
         if (dialog == null) {
@@ -94,19 +92,36 @@
     }
 
     public void RenderTextTimer(Text dialogTextDisplay, Action done) {
+        StopRenderTextRun();
+        renderTextCoroutine = RenderTextCoroutine(dialogTextDisplay, done, renderRunId);
+        StartCoroutine(renderTextCoroutine);
+    }
+
+    private void StopRenderTextRun() {
+        // The id moves on first, so a run that is stopped or replaced can no longer release the
+        // reference held for the run that follows it.
+        renderRunId++;
         if (null != renderTextCoroutine) {
             StopCoroutine(renderTextCoroutine);
-        }
-        renderTextCoroutine = RenderTextCoroutine(dialogTextDisplay, done);
-        StartCoroutine(renderTextCoroutine);
-    }
-
-    private IEnumerator RenderTextCoroutine(Text dialogTextDisplay, Action done) {
+            renderTextCoroutine = null;
+        }
+    }
+
+    private void FinishRenderTextRun(int runId, Action done) {
+        // The reference is released before done runs. When done starts the next typing run, that
+        // run is the one left in renderTextCoroutine, so RenderText and RenderTextTimer can still
+        // stop it.
+        if (runId == renderRunId) {
+            renderTextCoroutine = null;
+        }
+        done();
+    }
+
+    private IEnumerator RenderTextCoroutine(Text dialogTextDisplay, Action done, int runId) {
         Dialog dialog = GetDialog();
         dialogTextDisplay.text = string.Empty;
         if (dialog == null) {
-            done();
-            renderTextCoroutine = null;
+            FinishRenderTextRun(runId, done);
             yield break;
         }
         char[] text = dialog.text.ToCharArray();
@@ -131,8 +146,7 @@
         }
         // Reached only when the loop finishes. A run stopped by RenderText, RenderTextTimer or
         // Restart never calls done.
-        done();
-        renderTextCoroutine = null;
+        FinishRenderTextRun(runId, done);
         yield return null;
     }
 
@@ -180,6 +194,10 @@
 
     public void Restart() {
         StopAllCoroutines();
+        // StopAllCoroutines has already ended any typing run, so only its reference is dropped
+        // here, and the id moves on so that no earlier run counts as current.
+        renderRunId++;
+        renderTextCoroutine = null;
         dialogHandler.Restart();
         dialogAudioSource = null;
     }
